Support validation does not notice when a support is too wide for the place it stands in. The width limit is half the distance between the supports on either side, whatever the support's own position. A wide support close to one neighbour can therefore pass while it extends past that neighbour's axis, which is not a geometry a beam can have.

Validation should reject a support whose half width is greater than the distance to the nearest other support. Both the X-Coordinate and the Support Width should report it, each stating its own limit in millimetres. Existing rules and their messages stay as they are.

The width limit shown to the user is (supportBeforeCurrent - supportBeforeLast) / 2. For a support with a neighbour on each side it comes from two neighbouring positions, and the edited support's own X does not appear in that expression. The X range message has the matching gap: it only says that the coordinate may not be smaller than one neighbour or greater than the other, and says nothing about width. Position and width of such a support are each compared with the neighbours, but never with each other.

Take neighbours at 2 m and 6 m and an inner support at 2.5 m with a width of 1500 mm. The present limit is (6 − 2) / 2, so 2000 mm, and the width is accepted; 2.5 m is also inside the range from 2 m to 6 m. Yet the support reaches from 1.75 m to 3.25 m and swallows the axis at 2 m. With the new check the nearest other support is 0.5 m away, the widest support that fits is 1000 mm, and 1500 mm is refused. The same support moved to 4 m has 2 m on both sides, so the positional limit is 4000 mm and only the existing 2000 mm limit matters.

I could replace the existing limit with one that depends on position, but that would alter a rule and a message that people already rely on, and for evenly spaced supports the old limit is the tighter one. A separate rule beside it is safer. I could also stop each support at the midpoint of the span, which would guarantee that no two supports overlap. That would refuse a wide support beside a narrow one even when their faces do not touch. Reaching past a neighbour's axis is wrong whatever the neighbour's width, so that is the line I draw. It does mean that two wide supports can still overlap without either one crossing the other's axis; catching that needs the neighbour's width as well and is a separate question.

The conflict can arise from moving the support or from widening it, so I attach the check to both X and Width. The X message gives the distance to keep, which is half the current width; the Width message gives the largest width that fits at the current position. When the combination is bad both fields carry an error, and correcting either one clears both. A support that also breaks the older width limit gets two width messages, which I accept because each states a true limit.

Both rules need the same number, so I compute it in one private helper. It goes through every support except the edited one and takes the smallest distance in either direction, so it does not depend on list order. With no other support there is nothing to collide with, and it returns null, which the rules treat as a pass. Exactly reaching the axis is allowed, in line with the "less than or equal to" wording already used for width. A support of zero width always passes, since a distance is never negative.

The constructor keeps its signature, so SupportViewModel, which passes new SupportValidator(spanService) to its base, still compiles. What does change for users is that a beam with such a support, accepted until now, shows errors once it is validated. The header comment says that every message lambda recomputes its predicate's neighbour values; the new X message only halves the width, so that sentence has to be reworded.

Tests should pin the 2 m, 2.5 m, 6 m case with 1500 mm failing on both properties and 900 mm passing, and the mirrored position at 5.5 m giving the same results. A support at 4 m with 1500 mm should stay valid, and a list holding only the edited support should raise neither new error. I would keep test widths slightly off the exact limit, because subtracting coordinates in floating point can tip the equality case either way.

@@ -3,7 +3,9 @@
  * position and width against the other supports held by the span service. The X and Width rules
  * read spanService.Supports when validation runs and find the edited support's neighbours by its
  * index in that list. Their results therefore depend on the list's current order and contents.
- * Each message lambda recomputes the same neighbour values as its predicate.
+ * Position and width are also checked together: half the width may not exceed the distance to the
+ * nearest other support, whatever the order of the list. A message lambda that states a limit taken
+ * from other supports recomputes it in the same way as its predicate.
  */
 using BeamEC2.Core.Domain.Geometry;
 using BeamEC2.Model.Service;
@@ -36,6 +38,12 @@
                     var supportBeforeCurrent = spanService.Supports.ElementAtOrDefault((spanService.Supports.IndexOf(sup.Support) + 1))?.X ?? 1000.Meters();
                     return $"X-Coordinate may not be smaller than {supportBeforeLast} or greater than {supportBeforeCurrent}";
                 });
+            // Moving a wide support towards a neighbour can push its face past the neighbour's axis.
+            // The Width rule further down reports the same conflict on the other property.
+            RuleFor(sup => sup.X).Must((sup, x) => {
+                    var widthLimit = GetWidthLimitAtPosition(spanService, sup);
+                    return widthLimit is null || sup.Width <= widthLimit;
+                }).WithMessage((sup, x) => $"X-Coordinate must be at least {(sup.Width / 2).ToUnit(UnitsNet.Units.LengthUnit.Millimeter)} (half the Support Width) away from every other support.");
             RuleFor(sup => sup.Width).GreaterThanOrEqualTo(0.Millimeters()).WithMessage("Support Width must be greater than or equal to 0.");
             RuleFor(sup => sup.Width).Must((sup, width) => {
                     var supportBeforeLast = spanService.Supports.ElementAtOrDefault((spanService.Supports.IndexOf(sup.Support) - 1))?.X ?? UnitsNet.Length.Zero;
@@ -53,11 +61,33 @@
                     var widthLimit = (supportBeforeCurrent - supportBeforeLast) / 2;
                     return $"Support Width must be less than or equal to {widthLimit.ToUnit(UnitsNet.Units.LengthUnit.Millimeter)}";
                 });
+            // The limit above ignores where the support stands between its neighbours. For example,
+            // with neighbours at 2 m and 6 m it allows 2000 mm, but at X = 2.5 m only 1000 mm fit.
+            RuleFor(sup => sup.Width).Must((sup, width) => {
+                    var widthLimit = GetWidthLimitAtPosition(spanService, sup);
+                    return widthLimit is null || width <= widthLimit;
+                }).WithMessage((sup, width) => $"Support Width must be less than or equal to {GetWidthLimitAtPosition(spanService, sup)?.ToUnit(UnitsNet.Units.LengthUnit.Millimeter)} at this X-Coordinate, so that it does not extend past the nearest support.");
             RuleFor(sup => sup.TranslationalStiffness).GreaterThanOrEqualTo(UnitsNet.ForcePerLength.Zero).WithMessage("Translational Stiffness may not be negative.");
             RuleFor(sup => sup.RotationalStiffness).GreaterThanOrEqualTo(UnitsNet.RotationalStiffness.Zero).WithMessage("Rotational Stiffness may not be negative.");
             // The factor is a fraction shown as a percentage, so 1 means 100 %. Zero is rejected
             // and 2 is accepted.
             RuleFor(sup => sup.MomentRedistributionFactor).Must(factor => factor > 0 && factor <= 2).WithMessage("Support Moment must be above 0 % and at most 200 %.");
         }
+
+        // Widest support that, centred on its current X, does not extend past the axis of the nearest
+        // other support: twice the distance to that axis. Null if there is no other support.
+        private static UnitsNet.Length? GetWidthLimitAtPosition(SpanService spanService, SupportViewModel sup)
+        {
+            UnitsNet.Length? nearest = null;
+            foreach (var other in spanService.Supports.Except([sup.Support]))
+            {
+                var distance = other.X > sup.X ? other.X - sup.X : sup.X - other.X;
+                if (nearest is null || distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+            return nearest * 2;
+        }
     }
 }
